Applying a filter to all segments is meant to be one undoable step, but it can stop halfway. If one segment fails, the segments before it keep the filter while the caller gets only an exception. Undo has the same gap, and it also takes the filters off in the order they were put on instead of the reverse.

Applying and undoing should each happen completely or not at all, with the original error still reaching the caller. If restoring fails as well, every error should be reported. Undo, and the follow-up work after it, should run last segment first.

The command holds a list of child commands, one per segment that takes the filter, and its whole promise is that the user sees them as a single step. Execute and UnExecute both walk `_addClipEffectCommands` from front to back, call the child and fold the result into one CommandModel. Nothing in either loop deals with a child that throws.

That matters because the children act one at a time. Suppose the list is A, B, C and C throws in Execute. Under the present lines A and B have already run, the exception leaves the method, and the merged CommandModel that described their work is lost with it. The caller has no model to pass on and nothing that tells it A and B are in place. The project probably now carries two filters that belong to no completed step.

UnExecute has the mirror image of this. If A is undone and B throws, A has lost its filter while B and C still have theirs. The user asked for one undo and gets a third of one. `CurrentCmdExecuteType` is also assigned before the loop starts, so after such a failure the command claims a direction that it never finished.

The order of undo is the second weakness. For A, B, C the present UnExecute calls A, B, C again, and its own comment says so. Undoing in the order of doing is only safe when the children are fully independent of each other. If a later child relied on something an earlier one set up, the earlier one would be taken away first. Whether these filter children ever depend on each other I would still have to check, but a composite step should not rest on that, and going backwards costs nothing.

The two problems belong together, because restoring after a failure is itself an undo of the children that finished. If C fails in Execute, the right recovery is B then A. It would be odd to recover in reverse and have the ordinary undo go forwards, so I want one rule for both: whatever was done last is taken back first.

I therefore put the loop into one private method, `RunAllOrNothing`, which takes the ordered children, the action to run and the action that reverts it. Execute passes the list as it stands with Execute and UnExecute; UnExecute passes the reversed list with the two swapped. Writing a try block into each method would also work, but the recovery logic would then exist twice with only the direction differing, which is where the two copies would drift apart.

Inside it, finished children go onto a stack, and enumerating a Stack yields the latest first, which is the order I need. A child is pushed right after its own call returns and before `Combine` is called. If `Combine` were the thing that threw, that child's change would already be made, so it has to count as finished. Pushing after the merge would leave exactly one child behind in that case.

The child that throws is deliberately not reverted. I cannot tell from here how far it got, and asking it to undo something it may never have done could fail or take away something else. Cleaning up after its own partial work is that child's responsibility. What this command can guarantee is that every child that completed is put back.

The models returned while reverting are dropped. The caller receives nothing from a failed pass, so it has nothing from the forward half to send on either, and handing out only the reverse half would describe the removal of things that were never announced. This assumes that a child changes the project in its call and that the model is the part sent on afterwards, which is probably so given that the model is what Execute returns. It also assumes a child can be undone before its follow-up has run, which is worth checking in the filter child.

Reverting can fail too. `RevertFinished` keeps going after an error, since stopping at the first one would strand the remaining children for no benefit. If every revert succeeds, a bare `throw` lets the original exception through with its type and stack trace, so a caller that catches something specific today still does. Only when a revert also fails does the caller get an AggregateException, holding the original error first and the revert errors after it. Hiding either would leave someone believing the project is clean when it is not.

The state kept by the command has to follow the same rule. I assign `CurrentCmdExecuteType` only once the pass has completed, so a failed Execute or UnExecute leaves it at its earlier value, and no separate restore is needed. The children are called on their own objects and are not handed this command by these loops, so I do not expect anything to read the value in the middle of a pass.

AfterExecuteCmd and AfterCPPCmd also walk the children, and they should go in the order in which the work was done. I keep that order in `_commandsInRunOrder`, updated only when a pass completes. It starts out as the plain child list, set in the constructor once InitCommand has filled it, so a call that arrives before any pass still reaches every child just as it does now. After an undo of A, B, C the follow-ups go C, B, A; after an execute they remain A, B, C. Project refresh before the children's follow-up and the seek to 0 after it are untouched.

Callers see little difference on the ordinary path. The effect factory constructs the command and tests `HasCommand`, and neither the constructor's parameters nor that property changes. With no children, both passes run an empty loop and still return an empty CommandModel. A successful Execute merges the same results in the same order with the same `true` argument. A successful undo merges the same results in reverse, and that is the one visible difference in a model that callers do receive.

Tests should use three recording children. Execute then undo should record A, B, C and then C, B, A, with the follow-ups matching each. A throwing C in Execute should record undo of B and then A, and the very same exception should come out. A throwing B during undo of A, B, C should see only C undone and then executed again, with A never touched and the execute type still saying Execute. Finally, a revert that throws should not stop the other reverts, and the AggregateException should contain both errors, the original one first.

@@ -1,9 +1,11 @@
 /*
  * Adds the filter material from the given entity to every normal-video segment that is not on a
  * locked video track, as one undoable command. The constructor builds one child add-filter command
- * per eligible segment up front. Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd then pass the
- * call to those children in list order and merge their results into a single CommandModel. After
- * execution the preview seeks to frame 0 and the selection is cleared.
+ * per eligible segment up front. Execute runs those children in list order and UnExecute runs them
+ * in reverse, each merging the results into a single CommandModel. Both are all or nothing: if a
+ * child throws, the children that already ran are put back before the exception leaves the command.
+ * AfterExecuteCmd and AfterCPPCmd pass the call to the children in the order of the last completed
+ * pass. After execution the preview seeks to frame 0 and the selection is cleared.
  */
 using SelneTro.Communication;
 using SelneTro.Models.JsonModels;
@@ -36,6 +38,12 @@
         }
         private readonly IList<BaseCommand> _addClipEffectCommands = new List<BaseCommand>();
 
+        /// <summary>
+        /// The children in the order of the last completed Execute or UnExecute. A pass that
+        /// failed and was put back does not change it.
+        /// </summary>
+        private IList<BaseCommand> _commandsInRunOrder;
+
         public FilterApplyToAllCommand(FilterApplyToAllEntity effectApplyToAllEntity,
             Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
             : base(afterExecCmd)
@@ -43,6 +51,9 @@
             _effectApplyToAllEntity = effectApplyToAllEntity;
 
             InitCommand();
+
+            // Until the first pass completes, follow-up calls go through the children in list order.
+            _commandsInRunOrder = _addClipEffectCommands;
         }
 
         private void InitCommand()
@@ -75,28 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Executes the children in list order. If one of them throws, those already executed are
+        /// undone again and the exception is passed on.
+        /// </summary>
         public override CommandModel Execute()
         {
+            var cmd = RunAllOrNothing(_addClipEffectCommands, c => c.Execute(), c => c.UnExecute());
+            // Only set after a completed pass, so a failed one keeps the earlier value.
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-            var cmd = new CommandModel();
-            foreach (var effectCmd in _addClipEffectCommands)
-            {
-                cmd.Combine(effectCmd.Execute(),true);
-            }
             return cmd;
         }
 
         /// <summary>
-        /// Undoes the children in the same order they were executed, not in reverse.
+        /// Undoes the children in reverse order. If one of them throws, those already undone are
+        /// executed again and the exception is passed on.
         /// </summary>
         public override CommandModel UnExecute()
         {
+            var cmd = RunAllOrNothing(_addClipEffectCommands.Reverse().ToList(), c => c.UnExecute(), c => c.Execute());
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            var cmd = new CommandModel();
-            foreach (var effectCmd in _addClipEffectCommands)
-            {
-                cmd.Combine(effectCmd.UnExecute(), true);
-            }
             return cmd;
         }
 
@@ -108,7 +117,7 @@
         public override async void AfterExecuteCmd()
         {
             RefreshProject();   
-            foreach (var effectCmd in _addClipEffectCommands)
+            foreach (var effectCmd in _commandsInRunOrder)
             {
                 effectCmd.AfterExecuteCmd();
             }
@@ -118,11 +127,11 @@
         }
 
         /// <summary>
-        /// Passes the same message to every child command.
+        /// Passes the same message to every child command, in the order of the last completed pass.
         /// </summary>
         public override void AfterCPPCmd(string msg)
         {
-            foreach (var effectCmd in _addClipEffectCommands)
+            foreach (var effectCmd in _commandsInRunOrder)
             {
                 effectCmd.AfterCPPCmd(msg);
             }
@@ -147,5 +156,64 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs every given child and merges the results. If a child throws, the children that
+        /// finished are reverted, latest first, and the exception is passed on. If reverting fails
+        /// too, an AggregateException carries the original error followed by the revert errors.
+        /// </summary>
+        private CommandModel RunAllOrNothing(IList<BaseCommand> commands,
+            Func<BaseCommand, CommandModel> run,
+            Func<BaseCommand, CommandModel> revert)
+        {
+            var cmd = new CommandModel();
+            var finishedCommands = new Stack<BaseCommand>();
+            try
+            {
+                foreach (var effectCmd in commands)
+                {
+                    var childCmd = run(effectCmd);
+                    // Recorded before merging, because the child has made its change by now.
+                    finishedCommands.Push(effectCmd);
+                    cmd.Combine(childCmd, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                var revertErrors = RevertFinished(finishedCommands, revert);
+                if (revertErrors.Count > 0)
+                {
+                    throw new AggregateException("Applying or undoing the filter on all segments failed and could not be fully reverted.",
+                        new[] { ex }.Concat(revertErrors));
+                }
+                throw;
+            }
+            _commandsInRunOrder = commands;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reverts the finished children and returns the errors met on the way. One failing child
+        /// does not keep the others from being reverted.
+        /// </summary>
+        private static IList<Exception> RevertFinished(Stack<BaseCommand> finishedCommands,
+            Func<BaseCommand, CommandModel> revert)
+        {
+            var errors = new List<Exception>();
+            foreach (var effectCmd in finishedCommands)
+            {
+                try
+                {
+                    // The result is dropped: the caller never gets the failed pass's model, so
+                    // there is nothing for this one to cancel out.
+                    revert(effectCmd);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
     }
 }
